When a pick of several fuelings contains one that is already in the sale, the whole pick is refused and the operator must select the others again. Leave the repeated ones out, include the rest, and have the existing warning also say how many were ignored.

For each picked fueling, the code compares its id_abastecimento with the rows in gridItemVenda. On the first match it shows "Abastecimento da lista já foi incluido." and returns from the method. The list is only assigned to Itens after the loop, so a single repeated fueling throws away everything else in the pick. A repeat is harmless, because the sale already holds it. The other failed checks point to something the operator has to resolve, so they should keep abandoning the pick.

I keep the grid comparison and only change what a match leads to. The inner loop breaks, and since i is declared outside it, i staying below RowCount tells me a match was found. I then count the fueling and continue with the next one. Showing the warning at each match would open one dialog per repeat, so I show one warning after the loop, with the existing sentence followed by the number ignored.

Take a sale holding fueling 101 and a pick of 101 and 102. Today the warning appears and the sale still has only 101. With the change, 101 is counted, 102 goes through the remaining checks, the warning ends in "Quantidade ignorada: 1." and the sale holds 101 and 102. If the pick is only 101, the copy has as many entries as Itens, so I return after the warning without replacing the list or recomputing with conditions, as happens today.

If a later fueling fails another check, the method still returns before the list is replaced, and the operator sees only that check's message. The comparison still covers only rows already in the grid, so a fueling repeated inside one pick is not caught, as now. The comments saying that any failed check drops the pick need to mention the exception. Tests should pin down the mixed pick, the pick made only of repeats, and a repeat followed by a blocked nozzle.

@@ -278,9 +278,9 @@
 
         /// <summary>
         /// Adds one or more fuelings picked in a dialog as sale items, after checks on client,
-        /// contingency items, totalization, duplicates, nozzle state and attendants. Any failed
-        /// check returns before the list is replaced, so none of the fuelings from that pick are
-        /// added.
+        /// contingency items, totalization, duplicates, nozzle state and attendants. Fuelings
+        /// already in the sale are left out and counted in a warning; any other failed check
+        /// returns before the list is replaced, so none of the fuelings from that pick are added.
         /// </summary>
         private void doIncluirAbastecimento()
         {
@@ -331,8 +331,10 @@
                 if (tela.ShowDialog() != DialogResult.OK) return;
 
                 // Works on a copy of the current items so nothing is committed until every fueling
-                // in the pick has passed; the copy is assigned to Itens at the end.
+                // in the pick has passed or been left out as a duplicate; the copy is assigned to
+                // Itens at the end.
                 IList<ItemVendaManualVO> vendasJaIncluidas = new List<ItemVendaManualVO>();
+                int jaIncluidos = 0;
 
                 foreach (var item in this.Itens)
                 {
@@ -347,10 +349,16 @@
                     {
                         if ((gridItemVenda.Rows[i].DataBoundItem as ItemVendaManualVO).IdAbastecimento == rowAbastecimento.id_abastecimento)
                         {
-                            Sessao.ExibeMensagemAviso(this, "Abastecimento da lista já foi incluido.", true);
-                            return;
+                            break;
                         }
                     }                 
+
+                    // The search stopped before the last row, so this fueling is already in the sale.
+                    if (i < gridItemVenda.RowCount)
+                    {
+                        jaIncluidos++;
+                        continue;
+                    }
 
                     dsBico.BICO_COMBUSTIVELDataTable dtBico;
 
@@ -543,6 +551,13 @@
                     vendasJaIncluidas.Add(itemVendaManual);
                 }
 
+                if (jaIncluidos > 0)
+                {
+                    Sessao.ExibeMensagemAviso(this, "Abastecimento da lista já foi incluido. Quantidade ignorada: " + jaIncluidos + ".", true);
+                    // Nothing new in the pick: the current list and total stay as they are.
+                    if (vendasJaIncluidas.Count == Itens.Count) return;
+                }
+
                 // Going through the property rebinds the grid and updates Sessao in one step.
                 Itens = vendasJaIncluidas;
 
